When a security guard is set up wrongly, its ride fails late and says little. An enemy of the wrong type is accepted at Init and only breaks later. An unassigned attack or a missing collider throws halfway through switching the guard over, leaving it partly switched. A speed of zero or less, or a camera range too narrow for the ride time to count, gives no message at all. Init should reject a wrong enemy at once with a clear message. The other faults should be logged as errors naming the guard and the fault, and the ride should carry on with what it has.

The ride takes its guard through a cast with as in Init. If the enemy is anything but a SecurityGuardBrain, the cast yields null, Init finishes normally, and the first real use of guard fails with a null reference. By then the call that passed the wrong object is long gone from the stack. The mistake is made at Init, so Init is where it should surface, with a message that names what arrived.

The second weak point is RideState. It walks guard.Colliders, sets each one, and only then touches attack. Take a guard with three colliders and no attack assigned. On RideState(true) today, all three colliders go off and then attack.enabled throws, so the guard is left without working colliders, and the exception names neither the guard nor the field. SetDirection has the same weakness: it has already moved the guard to its new height when attack.gameObject throws, and CheckForFlip after it never runs.

A missing entry in the collider array is worse on the way out. With three colliders of which the second has been destroyed, RideState(false) turns the first back on, throws at the second, and leaves the third off and the attack still enabled. The ride is supposed to undo both things on exit, and here it undoes a third of one of them. With the new code the first and third come back on, the attack is disabled, and the log says that 1 of 3 colliders are missing and were skipped.

I treat the two groups of faults differently on purpose. A wrong enemy leaves nothing to drive, so there is no sensible way to continue, and an ArgumentException naming the enemy parameter is the honest answer. A missing attack or collider still leaves a guard that can cross the screen. Throwing from Init for those would probably take the rest of the guard's setup down with it, which costs more than a ride without its attack. So those get an error in the log and the ride goes on.

The type check goes before base.Init and before passingTime grows. Init adds a random share to passingTime each time it is called, as its comment says, so a rejected call should not leave a longer ride behind. Checking first means a failed Init changes nothing in this state. SecurityGuardBrain passes itself as the enemy when it initialises its ride, so the real call goes through the check and gets the same setup as before. A null enemy also lands in the exception, and the message then says that no enemy was received instead of failing on GetType.

Speed needs a message because a bad value does not throw anything. A guard with a speed of 0 has no way to cross the screen, and since time only counts while it is well inside the camera range, one that starts outside would probably ride forever. A negative speed most likely sends it the wrong way. With speed at -5 the new log line reads that speed is -5 but must be above 0, while a speed of 20 logs nothing. I report the value and do not replace it, because choosing a speed for the designer would hide the fault and change how the guard plays.

The camera range is the least obvious of these. The time counts only between the two camera edges, each moved inward by offset. If the range is no wider than twice offset, those two limits meet or cross, no position satisfies both, and passingTime never runs out. Nothing in the game would explain a guard that just keeps riding. The comparison includes equality, since at exactly twice offset the remaining window is a single point and the strict bounds exclude it.

That check belongs in DoBefore and not in Init, because the camera limits probably change from area to area and may not be settled when the guard is initialised. Attack and speed are checked in Init, as they look like inspector settings. It still has to be checked that nothing assigns attack after Init; if something does, the message would come too early, though the ride itself would still use the attack, since both places test it again when they need it.

Those later tests stay quiet when the attack is missing. Init has already reported the unassigned case, and SetDirection can run many times during one ride, so repeating the error there would bury it. The price is that an attack destroyed after Init is skipped without a word, which I accept. The collider and camera messages can come again on each ride. The guard's damage state leads back into the ride, so there may be several, but that is once per entry or exit and not once per frame.

All the logged messages go through one small helper, so each has the same beginning: the state's name and the guard's transform name. It also passes the transform as context, so that selecting the message in the editor points at the guard concerned. With several guards on screen, that is what makes the message usable.

Tests should pin down that Init with another kind of enemy throws an ArgumentException and leaves passingTime as it was. They should check that a guard without an attack enters and leaves the ride with its colliders off and then on again, and that a gap in the collider array does not stop the others or the attack from being restored. One case at exactly twice offset and one just above it fix the camera limit, and a correctly configured guard should log nothing.

@@ -3,7 +3,10 @@
  * riding, the guard's colliders are off and the ChargeAttack is enabled; exit reverses both. When
  * the guard passes the camera range by more than offset, SetDirection turns it toward the player.
  * It also drops the guard at a random height inside the player bounds and activates the attack
- * object. Time only counts while the guard is well inside the camera range.
+ * object. Time only counts while the guard is well inside the camera range. Init rejects an enemy
+ * that is not a SecurityGuardBrain. A missing attack, missing colliders, a speed that is not above
+ * zero and a camera range too narrow for the time to count are logged as errors with the guard's
+ * name; the ride then goes on with what it has.
  */
 using System;
 using UnityEngine;
@@ -29,12 +32,20 @@
 
 	public void Init(StateMachine fsm, Entity enemy, string toState)
 	{
+		// Checked first, so that a rejected Init does not lengthen passingTime.
+		SecurityGuardBrain securityGuard = enemy as SecurityGuardBrain;
+		if (securityGuard == null)
+		{
+			string received = ((!(enemy == null)) ? enemy.GetType().Name : "no enemy");
+			throw new ArgumentException("SecurityGuardRide can only drive a SecurityGuardBrain, but received " + received + ".", "enemy");
+		}
 		base.Init(fsm);
 		// With the default 10 s, one Init leaves passingTime between 10 and 20 s; each further
 		// Init adds to it again.
 		passingTime += UnityEngine.Random.Range(0f, passingTime);
-		guard = enemy as SecurityGuardBrain;
+		guard = securityGuard;
 		ToState = toState;
+		ReportBadSettings();
 	}
 
 	public override void DoBefore()
@@ -51,6 +62,7 @@
 		}
 		guard.AnimatorBase.PlayAnimation("Walk");
 		RideState(true);
+		ReportNarrowCameraRange();
 	}
 
 	public override void UpdateState(float deltaTime)
@@ -85,6 +97,35 @@
 		RideState(false);
 	}
 
+	private void ReportBadSettings()
+	{
+		if (attack == null)
+		{
+			ReportProblem("attack is not assigned, so the guard rides without its charge attack");
+		}
+		if (speed <= 0f)
+		{
+			ReportProblem("speed is " + speed + " but must be above 0, or the guard cannot cross the screen");
+		}
+	}
+
+	// Time counts only between the camera edges moved inward by offset. In a range no wider than
+	// twice offset there is no such place, and the ride never times out.
+	private void ReportNarrowCameraRange()
+	{
+		float width = MonoSingleton<GameSceneManager>.Instance.CamFollow.Max.x - MonoSingleton<GameSceneManager>.Instance.CamFollow.Min.x;
+		float needed = 2f * offset;
+		if (width <= needed)
+		{
+			ReportProblem("the camera range is " + width + " wide but must be wider than " + needed + ", or passingTime never runs out");
+		}
+	}
+
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError("SecurityGuardRide on '" + guard.transform.name + "': " + problem + ".", guard.transform);
+	}
+
 	private void SetDirection()
 	{
 		dir = ((!(guard.transform.position.x > MonoSingleton<GameSceneManager>.Instance.Player.transform.position.x)) ? Vector3.right : Vector3.left);
@@ -92,17 +133,34 @@
 		Vector3 position = guard.transform.position;
 		position.y = num;
 		guard.transform.position = position;
-		attack.gameObject.SetActive(true);
+		if (attack != null)
+		{
+			attack.gameObject.SetActive(true);
+		}
 		guard.CheckForFlip(MonoSingleton<GameSceneManager>.Instance.Player.transform.position.x);
 	}
 
 	private void RideState(bool state)
 	{
 		Collider2D[] colliders = guard.Colliders;
+		int missing = 0;
 		foreach (Collider2D collider2D in colliders)
 		{
+			// One lost collider must not keep the others or the attack from being switched.
+			if (collider2D == null)
+			{
+				missing++;
+				continue;
+			}
 			collider2D.enabled = !state;
 		}
-		attack.enabled = state;
+		if (attack != null)
+		{
+			attack.enabled = state;
+		}
+		if (missing > 0)
+		{
+			ReportProblem(missing + " of " + colliders.Length + " colliders are missing and were skipped");
+		}
 	}
 }
